When more than one blocking view is due at the same time, only the first one reliably holds navigation back. As soon as it closes, the caller's callback runs, even though another registered view still has to be shown. Every blocking view that is due should appear in registration order, one after another, and the callback should run only after the last one has closed. This applies equally to callers that pass no callback, so show actions should always receive one to call. If a closed view's condition still holds, the callback should run straight away, as it does now.

The purpose of this controller is to put certain views in front of normal navigation. TryToShowBlockingView walks the registered views in order, stops at the first whose condition holds, opens it and returns true. The caller's onClosed goes into that view's show action unchanged, and nothing in the controller looks at the remaining views after that. The contract is therefore "show one view, then carry on", while a list of blocking views calls for "show whatever is due, then carry on".

The gap only shows when both conditions hold at once. OemWelcomeWindow is registered first and TfuWelcomeMessage second, and the existing comment says outright that the first wins over the second. Winning ought to mean going first. As things stand it means the second is dropped from that call altogether, and whether it ever appears depends on somebody asking the controller again.

Take both conditions true and a callback that opens the requested view. Under the present lines the loop reaches OemWelcomeWindow, its show action gets the callback itself, and the method returns true. When the window closes and the action calls what it was given, the requested view opens, although the condition for TfuWelcomeMessage is still true. The message has been skipped by the component whose job is to show it.

With the new lines the same input goes differently. The show action for OemWelcomeWindow gets a continuation that remembers index 0. On closing, the continuation evaluates that view's condition again; if it is now false, the search resumes at index 1, finds TfuWelcomeMessage due and opens it. Closing the message runs the continuation for index 1, the search from index 2 finds nothing, and only then does the caller's callback run, exactly once.

With a single view due, the outcome is what callers have now. Suppose only the TfuWelcomeMessage condition is true: index 0 is passed over, index 1 is opened, and on closing the search from index 2 returns false, so the callback runs. With neither condition true the method returns false and never touches the callback, which is also today's behaviour. I want the doc comment to say this, because its current returns text claims that true means the view has been closed, and the comment beside the show action contradicts that.

One alternative is to leave the controller alone and have each caller ask again from inside its callback. ViewLauncher passes a delegate to TryToShowBlockingView within an if, and that delegate may well retry the launch; I would have to check. Even if it does, the rule would live in every caller instead of in the class that owns the order. A delegate that does retry still works with the new lines, since by then the views due have normally been dealt with and the second check probably returns false.

Another option is to open every due view in one pass of the loop. That is wrong here, because a show action may return before its view is closed; the comment in the private overload says as much. Two blocking views could then be on screen together, and the callback would have no clear owner. Chaining through the close callback keeps one view open at a time and makes no assumption about whether a show action is modal.

The delicate case is a view that closes while its condition is still true, for instance because the user dismissed it without doing what it asks. Restarting the search from index 0 would open the same view again at once, possibly forever, with the caller never getting control back. Moving on to the next view would be odd too, since the earlier one still claims priority. So when the closed view still blocks, I hand straight over to the caller's callback, which is what happens now in that situation.

That rule is also a safe fallback on timing. If some show action calls its callback before the state behind the condition has been updated, the condition still reads true and the caller gets today's sequence instead of something new and surprising. The conditions themselves stay untouched; I only read the closed view's condition one more time. I expect reading it to have no side effects, as the loop already evaluates the conditions on every call.

The optional argument needs thought. When a caller omits onClosed, the show action currently receives null, and the old comment warns about it. If I only chained for a non-null callback, a caller without one would still lose the second view, so the continuation is always built and always passed on. Only the end of the chain has to allow for null, which onClosed?.Invoke() does. A show action that treats null as a special case would notice the difference, so I describe the guarantee on the showAction parameter.

The missing-action check keeps its place but can now be reached at a different moment. If TfuWelcomeMessage is due and has no associated action, Guard.Fail is called while the first view's close callback is running, not on a later check by the caller. The message text is the same. Callers should probably associate all their actions before the first navigation anyway, and I extend the comment at the top of the file so that the requirement covers this case too.

On structure, the walk moves into a private method that takes a start index, and the public method simply calls it with 0. An index suits the list better than searching for the closed view by type, since the order is already the position in the list. I copy the loop variable before the lambda captures it. The method returns as soon as a view is shown, so the variable would not advance in practice, but a separate local spares the next reader from proving that.

A few comments become false or incomplete and have to follow the code. The one saying that the show action may receive null is no longer right, the note on priority should say that the second view follows the first, and the private overload has no more use for a default value on its callback. I also trace the closing together with the condition's value, in the same style as the existing check message, because a chain of views is otherwise hard to follow in the log.

A test should pin down the order with show actions that store their callback instead of calling it. With both conditions true, the first call returns true and only OemWelcomeWindow's action has run; after making its condition false and invoking the stored callback, TfuWelcomeMessage's action has run and the caller's callback has not; invoking the second stored callback runs it once. Further cases are the first condition staying true on closing, where the caller's callback runs at once and the message is not opened, and a null onClosed, where both views still appear and nothing throws at the end.

@@ -3,7 +3,10 @@
  * show condition, and a map from each view to the action that opens it. The constructor registers
  * the views and their conditions. Callers then attach one open action per view type through
  * AssociateViewWithShowAction, and a view needs its action before TryToShowBlockingView reaches it
- * with its condition true. Conditions are evaluated afresh on every check.
+ * with its condition true, also when that happens after an earlier blocking view has closed. Once a
+ * shown view closes and its condition no longer holds, the views registered after it are checked in
+ * turn, and the caller's callback runs only when none of them has to be shown. Conditions are
+ * evaluated afresh on every check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,10 @@
         /// Ассоциировать view с его методом открытия
         /// </summary>
         /// <typeparam name="TView">Тип, который должен быть открыт</typeparam>
-        /// <param name="showAction">Метод, который будет вызван при открытии view</param>
+        /// <param name="showAction">
+        /// Метод, который будет вызван при открытии view. Получает callback, который никогда не равен null
+        /// и должен быть вызван после закрытия view: он продолжает показ остальных блокирующих view
+        /// </param>
         public void AssociateViewWithShowAction<TView>(Action<Action> showAction) where TView : FrameworkElement
         {
             // GetRegisteredView finds the entry by type, and the indexer assignment means a second
@@ -57,19 +63,21 @@
         /// Попробовать показать первый view, который должен быть показан,
         /// тоесть первый блокирующий view для которого условие показа = true
         /// </summary>
-        /// <param name="onClosed">Метод, который будет выполнен после закрытия показанного блокирующего view</param>
-        /// <returns>true если view показан, метод onClosed не nul, view был закрыт</returns>
+        /// <param name="onClosed">
+        /// Метод, который будет выполнен, когда показанный блокирующий view закрыт и после него
+        /// не осталось других блокирующих view, которые нужно показать. Если условие показа закрытого
+        /// view по-прежнему = true, метод выполняется сразу, без показа следующих view
+        /// </param>
+        /// <returns>
+        /// true если блокирующий view показан, даже если он ещё не закрыт;
+        /// false если показывать нечего, в этом случае onClosed не вызывается
+        /// </returns>
         public bool TryToShowBlockingView(Action onClosed = null)
         {
-            // Checks views in registration order and stops at the first one shown, so each call
-            // opens at most one blocking view; if both conditions hold, OemWelcomeWindow wins over
-            // TfuWelcomeMessage.
-            foreach (var blockingView in _registeredViews)
-            {
-                if (TryToShowBlockingView(blockingView, onClosed))
-                    return true;
-            }
-            return false;
+            // Checks views in registration order and opens the first one whose condition holds; if
+            // both conditions hold, OemWelcomeWindow goes first and TfuWelcomeMessage follows once
+            // OemWelcomeWindow has closed.
+            return TryToShowFirstBlockingViewFrom(0, onClosed);
         }
 
         /// <summary>
@@ -82,7 +90,37 @@
             return _registeredViews.Any(v => v.ShouldShow());
         }
 
-        private bool TryToShowBlockingView(NavigationBlockingView blockingView, Action onClosed = null)
+        private bool TryToShowFirstBlockingViewFrom(int startIndex, Action onClosed)
+        {
+            // Stops at the first view shown, so at most one blocking view is opened here; the
+            // views after it get their turn in ContinueAfterClosing.
+            for (var index = startIndex; index < _registeredViews.Count; index++)
+            {
+                // Own copy for the lambda, which may run long after this method has returned.
+                var viewIndex = index;
+                if (TryToShowBlockingView(_registeredViews[viewIndex], () => ContinueAfterClosing(viewIndex, onClosed)))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ContinueAfterClosing(int closedViewIndex, Action onClosed)
+        {
+            var closedView = _registeredViews[closedViewIndex];
+            var stillBlocks = closedView.ShouldShow();
+            Tracer.TraceInformation($"Blocking view {closedView.View.Name} closed, show condition: {stillBlocks}");
+
+            // A view that was closed with its condition still true is not reopened, and the views
+            // after it do not overtake it: the caller gets control back and decides what to do.
+            // Otherwise the next view that is due takes over onClosed.
+            if (!stillBlocks && TryToShowFirstBlockingViewFrom(closedViewIndex + 1, onClosed))
+                return;
+
+            // The caller may have passed no callback.
+            onClosed?.Invoke();
+        }
+
+        private bool TryToShowBlockingView(NavigationBlockingView blockingView, Action onViewClosed)
         {
             var shouldShow = blockingView.ShouldShow();
 
@@ -94,9 +132,10 @@
             // entry finds the action stored by AssociateViewWithShowAction.
             if (!_viewShowActionMap.TryGetValue(blockingView, out var viewShowAction))
                 Guard.Fail("There is no show action associated with blocking view {0}", blockingView.View.Name);
-            // The show action receives onClosed, which may be null, and decides when to call it;
-            // true is returned once the action returns, whether or not the view has closed yet.
-            viewShowAction(onClosed);
+            // The show action receives onViewClosed, which is never null, and decides when to call
+            // it; the call moves on to the next blocking view or to the caller's callback. True is
+            // returned once the action returns, whether or not the view has closed yet.
+            viewShowAction(onViewClosed);
             return true;
         }
 
@@ -121,7 +160,8 @@
             // while the OEM agreement is not accepted.
             RegisterBlockingViewWithShowCondition<OemWelcomeWindow>(
                 () => !_agreementsManager.Value.IsAgreementAccepted(AgreementType.OemAgreement));
-            // Second in priority; shown when the silent update service reports that the
+            // Second in priority, so it is also checked after the OEM welcome window has closed
+            // with its own condition no longer true; shown when the silent update service reports that the
             // successful-upgrade message should appear.
             RegisterBlockingViewWithShowCondition<TfuWelcomeMessage>(
                 () => _silentUpdateService.Value.ShouldShowSuccessfullyUpgraded());
